Most of these tests stop after the first time each behaviour happens. The lift and the wall are checked through one trip each way. The light is checked through one blink. The pickup is checked for one second of turning. The trap is checked for one hit, and each menu button for one press. A script that only works once, or whose timer or direction goes wrong after the first cycle, would still pass. Each test should also run its behaviour a second time, so steady, repeated behaviour is checked and not just the first occurrence.

Each fact here builds a small scene, drives it a little and makes one round of checks. For the menus, that is one click per button. For the trap, it is a single touch. For the movers, the light and the pickup, time runs only far enough to see one turn or one blink. What none of them checks is the second time round. That is where bugs in this kind of script usually live: a direction flag that flips once and then sticks, a timer that is not reset, a one-shot guard left set after the first hit, or a scene load that only fires once. I want each test to run its behaviour again and expect exactly what the first round gave.

I prefer extending the existing facts to writing new ones. Each test already sets up the scene, the timed ones carry a running total of time, and the new checks follow straight on from where the old ones end. A separate fact would have to repeat the setup and then run past the first cycle again before it could say anything new. Extending also keeps the comments that list the check times in one place per object, and I only have to bring those lists up to date.

For the start screen, the last check today clicks at 30, 75 and expects level 4, after an earlier click at 30, 45 loaded level 1. I add a third click back at 30, 45 expecting 1, and a fourth at 30, 75 expecting 4 again. That shows both buttons still respond after each has been used, in either order. The mode chooser gets the same treatment: after 2 and then 3, clicks at the same two points should give 2 and 3 again.

For the trap, the present test touches the player once, expects health 85, and then touches an object with no Main to show it is ignored. I put a second touch of the player before that last line. Fifteen more comes off, so health should read 70, and the player should still be active. The pit test beside it already shows Main staying active at 10 health, so 70 is well clear of any death threshold. The touch with no Main stays last, so its purpose, showing that a non-player is ignored without throwing, is unchanged.

The lift needs some arithmetic. It starts at y 8 and moves at two units a second. It turns at 13 and 8, as the test name says, so one trip up takes 2.5 seconds and a full cycle takes 5. The comment says one second is 8 Updates, so every frame moves it a quarter unit. That is exact in floating point, so the turning points land exactly at 13 and 8. Today the checks come after 1, 3 and 6 seconds in all, giving 10, 12 and 10. Adding 5 seconds to each of the last two gives 8 and 11 seconds, and the periodic answer is 12 and 10 again. So I run Frames(2, lift) and expect 12, then Frames(3, lift) and expect 10. At 8 seconds the lift has gone 8 to 13 and back down to 8 once, and is on its second way down. It passes 13 at 7.5 seconds and is half a second, or one unit, back down at 8 seconds. That gives 12, which matches.

The wall works the same way with its own numbers. It starts at x −7, moves at one unit a second, and turns at −4 and −7, so each trip is 3 seconds and the cycle is 6. The checks at 1, 4 and 7 seconds give −6, −5 and −6. Six seconds later, at 10 and 13, they should give −5 and −6 again. That means two more Frames(3, wall) calls with those expectations. Per frame the step is an eighth of a unit, which is also exact, so landing on −4 and −7 is not a rounding question.

I keep all the new mover checks away from the turning points themselves, as the present ones are. What a script does in the exact frame it reaches a bound depends on how the comparison is written: it might overshoot, clamp, or hold for one frame. The test does not pin that today, and adding it is not the aim here. Checking mid-stroke pins speed and direction without depending on that detail.

For the light, the intensity is 8 at 1.5 seconds, 0 at 2.5 and 8 at 4.5. Since 4.5 is 1.5 plus 3, the last existing check already crosses one full three-second cycle, but only for the "on" phase. I add 5.5 seconds, expecting 0, and 7.5 seconds, expecting 8: one more second after the last check, then two more. That checks both the off phase and the on phase again in the second cycle. A timer that is wrapped once but not a second time, or one that keeps the remainder wrongly, shows up as a wrong value at 5.5 or 7.5.

For the pickup, one second gives Euler angles 15, 30 and 45. Another second should give 30, 60 and 90. I stop there on purpose. Running far enough to pass 360 on any axis would make the test depend on how the angles wrap, and that is a separate question from whether the rotation rate holds. Two seconds is enough to show the speed does not change after the first second. The test still compares whole vectors exactly, as the existing assertion does.

Every comment that lists check times has to be updated, or it will be wrong. The lift comment gives seconds and Update counts, so 8 and 11 seconds join as 64 and 88 Updates. The wall comment gains 10 and 13. The light comment gains 5.5 and 7.5. I also note in the mover comments how long one cycle takes, so the choice of 8 and 11, or 10 and 13, can be followed without redoing the sums.

Only helpers each test already calls are used here, in the same way: Click with the same points, Touch with the same pair, and Frames with a seconds count and the one component. No new setup is needed. The new expectations follow from the numbers the tests already assert, together with the test names that give the rates and bounds. The first-round assertions all stay as they are. Nothing is loosened: each test keeps its old checks in the same order and only gains more after them.

For an example under the present test: a lift script that reverses at 13 but forgets to turn at 8 would fail, because it reaches 10 going up at 6 seconds only if it has already turned once. Let me check that. The last existing check, at 6 seconds, does come after the turn at 8, which happens at 5 seconds. So that case is covered already. What is not covered is a flag that can only flip twice. At 8 seconds such a lift would already be past 13 and still climbing, at 14, while the new check expects 12. For the trap, a guard that ignores repeat touches leaves health at 85 after the second touch, where 70 is now expected.

@@ -17,11 +17,21 @@
 		// The second click replaces the level the first one loaded.
 		Click(menu, 30, 75);
 		Assert.Equal(4, Application.loadedLevel);
+		// Both buttons keep working when pressed again, in either order.
+		Click(menu, 30, 45);
+		Assert.Equal(1, Application.loadedLevel);
+		Click(menu, 30, 75);
+		Assert.Equal(4, Application.loadedLevel);
 	}
 
 	[Fact]
 	public void ChooseModeLoadsEscapeAndCollect () {
 		ChooseMode mode = Make<ChooseMode>();
+		Click(mode, 30, 45);
+		Assert.Equal(2, Application.loadedLevel);
+		Click(mode, 30, 75);
+		Assert.Equal(3, Application.loadedLevel);
+		// Both buttons keep working when pressed again, in either order.
 		Click(mode, 30, 45);
 		Assert.Equal(2, Application.loadedLevel);
 		Click(mode, 30, 75);
@@ -55,6 +65,10 @@
 		TrapDmg trap = Make<TrapDmg>();
 		Touch(player, trap);
 		Assert.Equal(85, player.health);
+		// A second touch takes another fifteen and leaves the player standing.
+		Touch(player, trap);
+		Assert.Equal(70, player.health);
+		Assert.True(player.gameObject.activeSelf);
 		// An object with no Main would throw here were it not ignored.
 		Touch(Make<Rotator>(), trap);
 	}
@@ -84,8 +98,14 @@
 		Up lift = Make<Up>();
 		lift.transform.position = new Vector3(0, 8, 0);
 		Send("Start", lift);
-		// The position is checked after 1, 3 and 6 seconds in all, which is 8, 24 and 48 Updates.
+		// The position is checked after 1, 3, 6, 8 and 11 seconds in all, which is 8, 24, 48, 64 and
+		// 88 Updates. A cycle from 8 up to 13 and back takes 5 seconds, so the last two checks repeat
+		// the middle two one cycle later.
 		Frames(1, lift);
+		Assert.Equal(10, lift.transform.position.y);
+		Frames(2, lift);
+		Assert.Equal(12, lift.transform.position.y);
+		Frames(3, lift);
 		Assert.Equal(10, lift.transform.position.y);
 		Frames(2, lift);
 		Assert.Equal(12, lift.transform.position.y);
@@ -98,8 +118,13 @@
 		Right wall = Make<Right>();
 		wall.transform.position = new Vector3(-7, 0, 0);
 		Send("Start", wall);
-		// The checks come after 1, 4 and 7 seconds in all.
+		// The checks come after 1, 4, 7, 10 and 13 seconds in all. A cycle from -7 to -4 and back
+		// takes 6 seconds, so the last two checks repeat the middle two one cycle later.
 		Frames(1, wall);
+		Assert.Equal(-6, wall.transform.position.x);
+		Frames(3, wall);
+		Assert.Equal(-5, wall.transform.position.x);
+		Frames(3, wall);
 		Assert.Equal(-6, wall.transform.position.x);
 		Frames(3, wall);
 		Assert.Equal(-5, wall.transform.position.x);
@@ -113,14 +138,22 @@
 		// One second is 8 frames of 0.125.
 		Frames(1, pickup);
 		Assert.Equal(new Vector3(15, 30, 45), pickup.transform.eulerAngles);
+		// Another second adds the same turn again; no axis reaches 360 yet.
+		Frames(1, pickup);
+		Assert.Equal(new Vector3(30, 60, 90), pickup.transform.eulerAngles);
 	}
 
 	[Fact]
 	public void LightBlinksOnAThreeSecondCycle () {
 		Blinklights1 lamp = Make<Blinklights1>();
 		lamp.gameObject.AddComponent<Light>();
-		// The intensity is checked after 1.5, 2.5 and 4.5 seconds in all.
+		// The intensity is checked after 1.5, 2.5, 4.5, 5.5 and 7.5 seconds in all. The last three
+		// repeat the first two phases one and two cycles later.
 		Frames(1.5f, lamp);
+		Assert.Equal(8, lamp.light.intensity);
+		Frames(1, lamp);
+		Assert.Equal(0, lamp.light.intensity);
+		Frames(2, lamp);
 		Assert.Equal(8, lamp.light.intensity);
 		Frames(1, lamp);
 		Assert.Equal(0, lamp.light.intensity);
